The habit-tool detail in the persona is copied straight from the stored profile layer as raw JSON and cut at 80 characters. The prompt therefore gets braces, quotes and counters under "Habitual tools:", and the cut can land mid-token. When the habit layer already says what the user relies on, through a summary text or a list of tool names, the persona should carry that readable text. Raw JSON should only be a fallback. The 80-character limit and the "..." suffix should stay, so prompt length stays bounded. Nothing else in the persona should change.

Today, when the builder meets an allowlisted `habit.tool` layer with enough confidence, it does not read the layer the way it reads the others. The identity, style and bond layers pull named string properties out of the parsed document. The habit branch ignores the parsed `root` and assigns `layer.ContentJson` itself, cut to its first 80 characters with "..." appended when it is longer. That text ends up in `HabitToolSummary`, and the prompt composer appends it after "Habitual tools: ". The model is handed serialized JSON, with braces, quotes and any counters or timestamps the layer stores, instead of the tool names it actually needs.

Two examples show the effect. The first is `{"tools":["git","docker","kubectl"],"counts":{"git":42,"docker":17,"kubectl":9}}`, which is exactly 80 characters. It passes through untouched, so the prompt reads the whole object. With the new behaviour the same layer yields "git, docker, kubectl". The second is `{"summary":"  prefers ripgrep  "}`, which today produces that exact JSON string and afterwards produces "prefers ripgrep". A longer layer is worse today, because the cut at 80 characters can split a key or a value in half.

My plan has two parts. A helper looks at the already-parsed root and tries to describe the habit in words. A separate helper keeps the existing length rule. The description prefers a non-blank string `summary`, which mirrors the bond branch, where `summary` also takes precedence. Otherwise it gathers names from a `tools` array. Entries may be plain strings or objects carrying a string `name`. Blank names are skipped, and repeats are dropped case-insensitively so "git" and "Git" do not both appear. The names are joined with ", ". If neither field yields anything, the helper returns null and the branch falls back to the raw `ContentJson`, exactly as now.

I considered hard-coding a single expected shape inside the branch, or pulling only `summary`. Accepting both a summary and a name list costs little and covers the two obvious ways a habit layer would be written. The null-means-fallback contract is what keeps unknown shapes safe. Whatever a layer holds today, if it is not one of these shapes, it still reaches the prompt as before.

The truncation moves into its own small helper driven by a constant of 80. The rule stays as it is: strictly longer than 80 characters becomes the first 80 characters plus "...", and anything else passes through. Both the readable text and the raw fallback go through it, so a long summary or a long tool list cannot grow the prompt beyond today's bound. I am deliberately not adjusting the cut for surrogate pairs or word boundaries. That would alter the fallback output for existing data, and the task does not ask for it.

Several edge cases need care. `JsonElement.TryGetProperty` throws when the root is not an object. Today a non-object habit layer, such as a bare array, never reaches that call and its raw text is kept. I therefore check `ValueKind` first and return null for non-objects, which preserves the raw result. Type checks come before `GetString` calls. A numeric `summary` or a numeric `name` is skipped rather than throwing into the bare catch, because a throw there would lose the habit entirely, which is worse than today. A whitespace-only `ContentJson` is still parsed as "{}", yields no description, and falls back to the same whitespace string as today. A null `ContentJson` still fails on `.Length` inside the truncation helper and is swallowed by the catch, as it is now.

Ordering among layers does not change. Several `habit.tool` layers still overwrite each other in repository order, since the branch is still a plain assignment to `habit`. The other branches, the confidence filter and the strategy-pack tone logic are untouched. Callers see the same `HabitToolSummary` property, nullable as before. The prompt composer only checks that it is non-blank and trims it, which works equally well for the new text.

A few comments have to follow the change. The branch comment currently says the raw JSON is stored rather than a parsed field, and that is no longer true. The file header gets a sentence saying habit layers are condensed when possible. The `HabitToolSummary` property on `PersonaContext` gains a short doc comment describing the summary-first, names-second, raw-last order and the 80-character limit, because prompt builders reading that property would otherwise assume raw JSON. The builder also needs a private constant for the length, and the two private static helpers sit beside `ApplyLayer`. That is five places in total, all serving the same purpose.

Tests should pin down several things. A `summary` string wins over a `tools` array in the same layer. A mixed `tools` array of strings and `{"name": ...}` objects is joined in order, with blanks and case-insensitive duplicates removed. A layer with neither field, or with an array root, still yields the raw JSON unchanged. A raw layer longer than 80 characters still ends in "..." after the first 80. A joined name list longer than 80 characters is cut the same way. A numeric `summary` with a valid `tools` array falls through to the names instead of losing the habit.

One more point needs checking against the profile seeding code rather than assuming it. The seeded `habit.tool` content is probably one of these two shapes. If it uses some other key, the fallback still keeps today's behaviour, and the description helper can learn that key later without touching the rest.

@@ -5,7 +5,8 @@
  * first, then the identity service's name and address, then allowlisted profile layers, and
  * finally the pack's tone again unless the pack is the factory default. Each dependency is
  * optional and skipped when absent. A failure is logged and the values gathered so far are kept,
- * so a persona is always returned.
+ * so a persona is always returned. Habit-tool layers are condensed to readable text (a summary or
+ * a list of tool names) when their JSON allows it, with the raw JSON kept as the fallback.
  */
 using Sydario.IntelligentRouting.Policy;
 using Sydario.IntelligentRouting.Profile;
@@ -27,6 +28,10 @@
     public string Tone { get; init; } = "helpful_concise";
     public string Detail { get; init; } = "medium";
     public string? BondSummary { get; init; }
+    /// <summary>
+    /// Readable habit-tool text: the layer's summary, or its tool names joined with ", ", or the raw
+    /// layer JSON when neither is present; cut to 80 characters plus "..." when longer.
+    /// </summary>
     public string? HabitToolSummary { get; init; }
     public string? StrategyVersion { get; init; }
 }
@@ -37,6 +42,9 @@
     private readonly IAgentIdentityService _identityService;
     private readonly IRoutingStrategyProvider _strategyProvider;
     private readonly IWslContainerdLogger _logger;
+
+    // Habit text longer than this is cut to this many characters and suffixed with "...".
+    private const int HabitSummaryMaxLength = 80;
 
     public PersonaContextBuilder(
         IWslContainerdLogger logger,
@@ -200,11 +208,10 @@
             }
             else if (layer.LayerKey == "habit.tool")
             {
-                // Stores the raw JSON text rather than a parsed field, cut to 80 characters plus
-                // "..." when longer.
-                habit = layer.ContentJson.Length > 80
-                    ? layer.ContentJson.Substring(0, 80) + "..."
-                    : layer.ContentJson;
+                // Prefers readable text from the layer's "summary" or "tools" fields and falls back
+                // to the raw JSON text; either way the result is cut to 80 characters plus "..."
+                // when longer.
+                habit = TruncateHabit(DescribeHabitTools(root) ?? layer.ContentJson);
             }
         }
         catch
@@ -212,4 +219,62 @@
             // ignore malformed json
         }
     }
+
+    /// <summary>
+    /// Builds readable habit text from a habit.tool layer: a non-blank string "summary" wins,
+    /// otherwise the names in a "tools" array (plain strings or objects with a string "name") are
+    /// joined with ", ", skipping blanks and case-insensitive repeats. Returns null when the root is
+    /// not an object or neither field yields text, so the caller keeps the raw JSON.
+    /// </summary>
+    private static string? DescribeHabitTools(System.Text.Json.JsonElement root)
+    {
+        if (root.ValueKind != System.Text.Json.JsonValueKind.Object)
+        {
+            return null;
+        }
+
+        if (root.TryGetProperty("summary", out var s) &&
+            s.ValueKind == System.Text.Json.JsonValueKind.String &&
+            !string.IsNullOrWhiteSpace(s.GetString()))
+        {
+            return s.GetString()!.Trim();
+        }
+
+        if (!root.TryGetProperty("tools", out var tools) ||
+            tools.ValueKind != System.Text.Json.JsonValueKind.Array)
+        {
+            return null;
+        }
+
+        var names = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var item in tools.EnumerateArray())
+        {
+            string? name = null;
+            if (item.ValueKind == System.Text.Json.JsonValueKind.String)
+            {
+                name = item.GetString();
+            }
+            else if (item.ValueKind == System.Text.Json.JsonValueKind.Object &&
+                     item.TryGetProperty("name", out var nm) &&
+                     nm.ValueKind == System.Text.Json.JsonValueKind.String)
+            {
+                name = nm.GetString();
+            }
+
+            if (!string.IsNullOrWhiteSpace(name) && seen.Add(name.Trim()))
+            {
+                names.Add(name.Trim());
+            }
+        }
+
+        return names.Count == 0 ? null : string.Join(", ", names);
+    }
+
+    private static string TruncateHabit(string text)
+    {
+        return text.Length > HabitSummaryMaxLength
+            ? text.Substring(0, HabitSummaryMaxLength) + "..."
+            : text;
+    }
 }
